A block's band and channel are shown in the property view as a band and a bare ARFCN. Anyone setting up a generator or analyser next to the block has to work out the carrier in MHz by hand, and the same number means different carriers on GSM1800 and GSM1900. Show the uplink and downlink carrier frequency as a read-only entry after the channel, kept current as band or channel is edited. Leave it empty when the channel is not a number or does not belong to the band. What may be entered as a channel must not change.

The channel is held as a plain string. Its setter stores whatever it is given and its getter hands it back, and the only knowledge of what the number means sits in the description text: 128-251 for GSM 850, 975-1023 and 0-124 for GSM 900, 512-885 for GSM1800, 512-810 for GSM1900. That text helps someone choose a channel, but nothing turns the choice into a frequency. With 700 entered, a user sees 700, and whether that is near 1750 MHz or near 1890 MHz depends on the band one row above and on a formula the user has to remember.

What I want is a derived, read-only value next to the two inputs. A string property called CarrierFrequency suits this, because the members here already carry Description and UISupport.PropertyOrder attributes and are evidently meant for a property view. A method would serve code but not the person filling in the block. Having no setter also makes it plain that the frequency is a consequence of band and channel and not a third input that could contradict them.

I considered making the Channel setter reject numbers outside the range and leaving it there. That is a different request and it would break a legitimate use: BlockSequence tries to parse the channel as an Int16 and, when that fails, looks up a key built from the band name and the channel text, then writes the number back. Symbolic channels are therefore valid input before that step. The setter stays as permissive as it is, and the new property returns an empty string for such a name. Once the number has been written back, the same property gives the frequency.

The arithmetic is regular enough for a small table. Each row has a band number, a first and last channel, the uplink of the first channel and the distance to the downlink. GSM carriers are 200 kHz apart, so in units of 100 kHz the uplink is the row's start plus twice the offset from the first channel. Whole numbers up to the final formatting keep binary rounding out of it, and the division by 10m with one fixed decimal gives a clean result. The ranges are the ones the Channel description already states, so the two agree.

GSM 900 needs two rows, because its channels wrap: 975-1023 lie below channel 0. The upper block starts at 880.2 MHz and the lower one at 890.0 MHz. Channel 1023 comes out as 889.8 MHz, directly under channel 0, which is a good check that the wrap is right. Channel 125 on that band falls between the rows and gives an empty string, and so does 974.

The awkward part is recognising the band. I do not want to guess the member names of GsmBand, so I take the digits from the enum's own name and compare them as a number. The members probably carry 850, 900, 1800 and 1900 in their names, but that still has to be checked against the enum. If one does not, the entry is merely empty for that band and never wrong. Comparing the whole number matters: a plain substring test would find 900 inside 1900, and channel 100 on the 1900 band would then be given a GSM 900 frequency.

Take channel 700, assuming a band name that contains 1800. Today the user sees only 700. With the property in place the entry reads "UL 1747.8 MHz, DL 1842.8 MHz": 17102 plus twice 188 is 17478, and the downlink is 950 units higher. Switch the band to one containing 1900 and the same 700 reads "UL 1887.8 MHz, DL 1967.8 MHz".

A derived value in a property view goes stale if only the edited row is repainted. For that reason RFBand and Channel both get RefreshProperties.All, the standard component model attribute telling the grid to re-read every property after a change. It has no effect on the values themselves. Formatting and parsing use the invariant culture, so the decimal point does not vary with the machine, and that needs the System.Globalization import.

As for side effects, XmlSerializer skips a string property without a setter, so XML output should not gain an element, and the property has no backing field that binary data would have to carry. Its order value is 3, which places it after Channel. A derived block may already use 3 for its own first property; how the sorter settles a tie is worth a look, though it can only affect the position of a row.

Tests should use a small concrete block and pin the first and last channel of every row, for instance 128 on 850 giving 824.2 and 869.2, and 810 on 1900 giving 1909.8 and 1989.8. They should also cover 811 on 1900 and 100 on 1900 as empty, a null channel and a symbolic one as empty, and the result under a culture with a decimal comma. One more case should set a symbolic or out-of-range channel and read it back unchanged, so that nobody later turns the readout into a restriction.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Text;
@@ -18,6 +19,17 @@
         private GsmBand rfBand;
 
         private string channel;
+
+        // Band, first channel, last channel, uplink of the first channel, distance to the downlink.
+        // Frequencies are in units of 100 kHz, neighbouring channels are 200 kHz apart.
+        private static readonly int[,] carrierRanges = new int[,]
+        {
+            {  850, 128,  251,  8242, 450 },
+            {  900, 975, 1023,  8802, 450 },
+            {  900,   0,  124,  8900, 450 },
+            { 1800, 512,  885, 17102, 950 },
+            { 1900, 512,  810, 18502, 800 }
+        };
         
         /// <summary>
         /// Creates a new instance of the <see cref="GsmSubBlock" /> class.
@@ -68,6 +80,7 @@
         /// The RF band to be used.
         /// </summary>
         [Description("Band")]
+        [RefreshProperties(RefreshProperties.All)]
         [UISupport.PropertyOrder(1)]
         public GsmBand RFBand 
         {
@@ -85,13 +98,59 @@
         /// </example>
         /// </summary>
         [UISupport.PropertyOrder(2)]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("ETSI Channel\r\n\nGSM 850:  128-251\r\nGSM 900:  975-1023 | 0-124\r\nGSM1800: 512-885\r\nGSM1900: 512-810\r\n")]
         public string Channel 
         {
             set { channel = value; }
             get { return channel; }    
         }
+
+        /// <summary>
+        /// The uplink and downlink carrier frequency of the current band and channel.
+        /// Empty if the channel is not a number or does not belong to the band.
+        /// </summary>
+        [UISupport.PropertyOrder(3)]
+        [Description("Carrier frequency of the channel (uplink, downlink)")]
+        public string CarrierFrequency
+        {
+            get
+            {
+                int number;
+                if (!int.TryParse(channel, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return string.Empty;
+
+                int band = GetBandNumber(rfBand);
+                for (int i = 0; i < carrierRanges.GetLength(0); i++)
+                {
+                    if (carrierRanges[i, 0] != band || number < carrierRanges[i, 1] || number > carrierRanges[i, 2])
+                        continue;
+
+                    int uplink = carrierRanges[i, 3] + 2 * (number - carrierRanges[i, 1]);
+                    int downlink = uplink + carrierRanges[i, 4];
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "UL {0:0.0} MHz, DL {1:0.0} MHz", uplink / 10m, downlink / 10m);
+                }
+                return string.Empty;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Returns the number contained in the name of the band, or 0 if there is none.
+        /// </summary>
+        private static int GetBandNumber(GsmBand band)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in band.ToString())
+            {
+                if (c >= '0' && c <= '9') digits.Append(c);
+            }
+
+            int number;
+            int.TryParse(digits.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return number;
+        }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
